Float settings for soul orbs slip past their range limits when the config holds NaN. A lifetime, drop chance, radius, star bonus or price multiplier of NaN is handed to the game as NaN, although each of these is meant to stay within bounds. Comparisons against it are then always false and prices worked out from it mean nothing. A float setting that holds NaN should be read as that setting's default, with the usual limits applied afterwards. Every other value, infinities included, must give the same result as today.

Refresh is the point where raw config entries become the numbers the rest of the mod relies on, and each float gets a limit on the way through. Lifetime goes through Math.Max with a floor of 5, star bonus and multiplier through Math.Max with a floor of 0, and the chance and the magnet radius through Fraction and Clamp. The intent is plain: whatever someone types, the cached value is usable.

NaN breaks that intent, because Math.Max and Math.Min return NaN when either argument is NaN. With a lifetime entry of NaN, Math.Max(5f, NaN) is NaN, so the floor does nothing. In Fraction, NaN divided by 100 is NaN and both limits let it through. Clamp has the same hole. The only fallback in these expressions is for an entry that is null, and a bound entry holding NaN is not null. The text NaN is probably accepted by the config library's float parsing, since ordinary .NET float parsing takes it, so a hand-edited file can get there.

The consequences differ per setting, and none is announced. The spawner skips an orb when Random.value is greater than BaseChance, which is never true for NaN, so the roll never rejects a kill; that happens to match the default of 100 percent, but only by accident. An orb attracts when its distance is at most MagnetRadius, which is also never true for NaN, so the magnet is simply dead. A NaN lifetime feeds the ledger's expiry check and probably means orbs never time out, and a NaN multiplier goes into the price calculation, where I would expect a meaningless amount.

There is also a knock-on effect between settings. The magnet radius takes the cached pickup radius as its lower bound, so if that bound is NaN, a perfectly good magnet entry of 4 comes out as NaN as well. The pickup radius probably comes from the same Clamp helper, so cleaning the entry's value inside Clamp should stop this at the source, and the magnet line needs no special case of its own.

I want the check in one place, at the moment an entry is read, before any limit is applied. Reordering the Math.Max arguments would not help, since NaN wins from either side. Testing the cached fields after the limits would mean repeating every default a second time. So a small reader returns the fallback for a null or NaN entry and the entry's value otherwise, and Fraction and Clamp both use it. Lifetime, star bonus and multiplier share one shape, a floor with no ceiling, so they get a common helper built on the same reader instead of three inline conditionals that each need the extra test.

I choose the default over the lower limit as the replacement. NaN carries no hint of wanting less or more, and the floor would be a harsh guess: a multiplier of 0 would wipe out orb income, whereas 1 leaves prices as they normally are. The default already stands in for an unbound entry on these same lines, so the two cases of having no usable number now agree.

Under the new reading, a lifetime of NaN gives 120, while 2 still gives 5 and 300 still gives 300. A star bonus of NaN gives 100 and one of -20 still gives 0. A chance of NaN gives 1, by way of the default 100 percent, and 50 still gives 0.5. Infinity is deliberately left alone: it orders normally in comparisons, so the chance still caps it at 1, and a lifetime of positive infinity stays infinite, which matches the stated absence of a ceiling.

A test should bind the entries, set each float to NaN in turn, call Refresh and expect the default. One case should set only the pickup radius to NaN and check that the magnet radius is an ordinary number. Alongside those, a negative multiplier, a lifetime below 5 and an infinite lifetime should be pinned to the results they give today, so the shared floor helper cannot drift from the expressions it replaces.

@@ -105,8 +105,9 @@
             // Percent becomes a fraction clamped to 0..1: 50 gives 0.5, 150 gives 1 and -10 gives
             // 0.
             _baseChance = Fraction(_baseChancePercent, 100f);
-            // Lifetime has a floor of 5 s and no ceiling; 2 becomes 5.
-            _lifetime = _lifetimeSeconds != null ? Math.Max(5f, _lifetimeSeconds.Value) : 120f;
+            // Lifetime has a floor of 5 s and no ceiling; 2 becomes 5 and NaN becomes the default
+            // 120.
+            _lifetime = AtLeast(_lifetimeSeconds, 120f, 5f);
             // Orb limit is clamped to 1..200.
             _maxOrbs = _maxOrbsEntry != null ? Math.Max(1, Math.Min(200, _maxOrbsEntry.Value)) : 40;
             // Pickup radius is clamped to 0.3..6 m.
@@ -116,25 +117,44 @@
             _magnetRadius = _pickupRadiusEntry != null ? Clamp(_magnetRadiusEntry, 4f, _pickupRadius, 30f) : 4f;
             _includeTamedValue = _includeTamed != null && _includeTamed.Value;
             _messagesValue = _messages != null && _messages.Value;
-            // Negative bonus and multiplier become 0.
-            _starBonusPercent = _starBonusPercentEntry != null ? Math.Max(0f, _starBonusPercentEntry.Value) : 100f;
-            _multiplier = _multiplierEntry != null ? Math.Max(0f, _multiplierEntry.Value) : 1f;
+            // Negative bonus and multiplier become 0; NaN becomes the default, so a broken entry
+            // does not wipe out the income.
+            _starBonusPercent = AtLeast(_starBonusPercentEntry, 100f, 0f);
+            _multiplier = AtLeast(_multiplierEntry, 1f, 0f);
             // An unbound entry parses as an empty string.
             _overrides = MobValueMath.ParseOverrides(_mobValues != null ? _mobValues.Value : string.Empty);
         }
 
         private static float Fraction(ConfigEntry<float> entry, float defaultPercent)
         {
-            // Clamps percent/100 to 0..1 and uses the default percent when the entry is null.
-            float percent = entry != null ? entry.Value : defaultPercent;
+            // Clamps percent/100 to 0..1 and uses the default percent when the entry is null or
+            // holds NaN.
+            float percent = NumberOr(entry, defaultPercent);
             return Math.Min(1f, Math.Max(0f, percent / 100f));
         }
 
         private static float Clamp(ConfigEntry<float> entry, float fallback, float min, float max)
         {
-            // A null entry yields the fallback, which is then clamped like any other value.
-            float value = entry != null ? entry.Value : fallback;
+            // A null or NaN entry yields the fallback, which is then clamped like any other value.
+            float value = NumberOr(entry, fallback);
             return Math.Min(max, Math.Max(min, value));
+        }
+
+        private static float AtLeast(ConfigEntry<float> entry, float fallback, float min)
+        {
+            // Raises anything below min to min and sets no ceiling, so infinity passes through.
+            return Math.Max(min, NumberOr(entry, fallback));
+        }
+
+        private static float NumberOr(ConfigEntry<float> entry, float fallback)
+        {
+            // NaN has to be replaced before any limit is applied: Math.Max and Math.Min return NaN
+            // when either argument is NaN, so clamping never removes it.
+            if (entry == null)
+                return fallback;
+
+            float value = entry.Value;
+            return float.IsNaN(value) ? fallback : value;
         }
     }
 }
